On Apple silicon Macs the hardware check comes back with no video memory figure, because those machines have no separate VRAM to report. Report the memory the GPU can actually draw on there, so the first-run check judges a real number instead of an unknown.

On macOS, once nvidia-smi has given no figure, TotalVramGb only produces one from inside a report line whose digits parse into n, which it returns as is for a GB line and divided by 1024 otherwise. When no line gets that far, control leaves the block and the result is undeterminable, which the summary defines as null. Apple silicon has one memory pool shared by CPU and GPU, so the system report has no VRAM entry to read. The ShouldWarn pattern skips a null vramGb, so the video half of the check never takes part on these machines.

The honest figure for a shared pool is the total system RAM, which TotalRamGb already supplies. I considered returning a fraction of it, since the system normally keeps some memory away from the GPU, but any fixed share would be a guess presented as a measurement. To recognise the hardware I ask sysctl for hw.optional.arm64 rather than the process architecture, because a translated x64 process could make the latter misleading. The question comes only after the report has yielded nothing, so a Mac that does state its VRAM keeps the value it gets today.

Take a 16 GB Apple silicon machine: today the result is null, and afterwards it is 16. An Intel Mac whose line yields 1536 with no GB on it still gives 1.5. An Intel Mac without a usable line still gives null, because the sysctl key is either missing or not 1 there; Run probably returns null for a failed call, and the comparison with "1" is false for null as well.

The mining view model reads both values and passes them to ShouldWarn, so on these Macs both arguments now carry the same number. The warning outcome should rarely move, since the video recommendation is probably the lower of the two, but that is worth checking. The summary has to explain the shared case, or a reader would take 16 for dedicated memory. A test on Apple silicon should pin that the video figure equals TotalRamGb, and one on an Intel Mac that the reported VRAM still wins.

@@ -53,7 +53,10 @@
         return null;
     }
 
-    /// <summary>Video RAM in GB of the strongest adapter found, or null if undeterminable.</summary>
+    /// <summary>
+    /// Video RAM in GB of the strongest adapter found, or null if undeterminable. Apple silicon has
+    /// no separate video memory; there the total system RAM, which the GPU shares, is returned.
+    /// </summary>
     public static double? TotalVramGb()
     {
         try
@@ -130,6 +133,10 @@
                         if (double.TryParse(digits, NumberStyles.Integer, CultureInfo.InvariantCulture, out var n))
                             return line.IndexOf("GB", StringComparison.OrdinalIgnoreCase) >= 0 ? n : n / 1024.0;
                     }
+
+                // Apple silicon reports no VRAM line because the GPU draws on system memory, so the
+                // whole shared pool counts.
+                if (HasUnifiedMemory()) return TotalRamGb();
             }
         }
         catch { /* undeterminable — caller warn-and-proceed */ }
@@ -139,6 +146,14 @@
     /// <summary>True when either value is determined and below its recommendation.</summary>
     public static bool ShouldWarn(double? ramGb, double? vramGb)
         => (ramGb is { } r && r < RecommendedRamGb) || (vramGb is { } v && v < RecommendedVramGb);
+
+    /// <summary>
+    /// True on a Mac whose CPU and GPU share one memory pool (Apple silicon). The sysctl key
+    /// describes the hardware, so the answer also holds for a translated x64 process; on Intel Macs
+    /// the key is missing or not 1.
+    /// </summary>
+    private static bool HasUnifiedMemory()
+        => Run("sysctl", "-n hw.optional.arm64")?.Trim() == "1";
 
     private static string? Run(string exe, string args)
     {
